Automatic taps do not keep to their configured rate. Each of the two sources makes at most one press per update, so a rate above the frame rate is never reached and unspent time piles up, to come out later as a run of presses nobody is owed. Time spent at a zero rate is stored the same way. Both sources should deliver the taps that fall due, a tap due exactly now included, with a sane limit after a long stall and the excess forgotten. Data refreshes should not restart a wait in progress, and a reset should start the timing afresh.

There are two sources of synthetic presses here, and each keeps its own clock in seconds. onAutoTapUpdated adds the elapsed time to mAutoTapSecondsElapsed, works out an interval as 1 / autoTapRatio, and presses once if the accumulated time has reached it. onUpdate does nearly the same with mPetAutoTapSecondsElapsed and mPetAutoTapInterval. In both, the test is a plain if, so one update yields one press at most, however much time is owed.

That makes the frame rate a hidden ceiling on the tap rate. Take a ratio of 90 and updates of 1/32 s. The interval is about 0.011 s, so nearly three taps fall due in each update, but one is made. The player gets 32 taps per second, and the rate beyond that buys nothing. Rates are multiplied together from a power-up value and a global ratio, so high numbers are probably something the game means to allow.

The second half of the problem is what happens to the unspent time. In that example the accumulator gains about 0.64 s for every second played, with no bound. If the ratio then falls, the stored seconds are read against the new, longer interval, and presses go on firing every update until the store is empty. The clock measures seconds, but what it really owes is taps, and the two stop agreeing as soon as the rate changes.

A zero ratio shows this at its worst. The interval becomes infinity and the check never passes, which is right, but the seconds are still added. After 60 s at zero, a ratio of 2 gives an interval of 0.5 s, and with updates of 1/32 s the present lines press on 128 updates in a row, about four seconds' worth, where eight taps are due. Time during which tapping was off should owe nothing.

The simplest repair would be to turn each if into a while. That reaches the rate, but it releases the stored 60 s as 120 presses inside a single update, and an infinite ratio would give an interval of zero and a loop that never ends. It would also leave two copies of the same logic to keep in step. So I want to change what is being accumulated, and have one place that does it.

I count progress in taps instead of seconds. Each update adds elapsed time multiplied by the rate, the whole part is the number of taps due, and the fraction stays for next time. A small private nested class, RateTimer, holds the rate, the progress and a limit per update. With a ratio of 90 and updates of 1/32 s, the first update brings progress to 2.8125 and returns 2, keeping 0.8125; the next reaches 3.625 and returns 3. Over time that averages the 90 asked for. At rate zero nothing is added, so switching to 2 afterwards gives the first press half a second later.

A limit is still needed because a long stall, such as a hitch or a resume, can hand over a large elapsed time. I set it at ten presses per source per update, which at 60 updates per second still allows 600 taps per second. A 5 s update at 3 taps per second owes 15; today those come out one per update over the following updates, and with the limit ten are made at once and five are forgotten. That is a deliberate loss. The alternative, carrying the rest, brings back the unbounded store in a smaller form.

The whole part is subtracted in full before the limit is applied, so progress is always below one between updates whatever the rate does. I keep the floored value as a float and convert it only after taking the minimum with the limit, since a very large product could overflow an int and come back negative. Rates of zero or below all mean off. At present a negative ratio gives a negative interval, which always passes the check and presses on every update; I treat that as an accident, not a feature.

The presses themselves keep their path. A short helper calls doAutoTap once for each tap due, and doAutoTap looks up the allied tower every time. That matters within a batch: if an earlier press somehow leads to the tower going away, the remaining ones find no tower and do nothing. It also means each press goes through onPointerDown separately, so a batch behaves as several presses and not as one stronger one. All presses in a batch land on the same offset, which seems fine, since they belong to the same instant.

The offset clock has a milder version of the same flaw. It subtracts one second per update, so after a 5 s stall it picks a new position on five updates in succession, and the press point jitters. The same timer at a rate of one with a limit of one makes a single new position and drops the rest. It still advances only in onAutoTapUpdated, after that source's taps, so the order there does not move.

updateData currently zeroes both the interval and the elapsed time before reading value 160. If data is refreshed often, perhaps at each upgrade, a slow source can have its wait restarted again and again and never press. Since progress is a fraction of a tap, it stays meaningful when the rate changes, so I only set the rate. When the value is not positive the timer turns off and drops its fraction, which keeps today's fresh start for a source that is switched on again. For the main source, a rate change now affects only the time that follows: 0.6 of a tap built up at rate 1 needs another 0.2 s at rate 2, where the old reading would press on the next update.

The two sources also disagree on the boundary: one uses >=, the other a strict >. Sharing the timer settles it on the first. With a value of 4 and updates of 0.125 s, the second source now first presses on the third update, because 0.25 is not greater than 0.25; afterwards progress reaches exactly 1 on the second update and the press comes then. The rate is unaffected, only the first press moves up by one update.

reset clears only the offset flag today, so a partly elapsed wait leaks into whatever follows. I clear all three timers there, but I leave their rates alone: whether updateData always runs after reset still has to be checked, and wiping the rate could silently turn the second source off. I create the timers in field initialisers and not in the constructor body, because those run before any base constructor, so an override called from there would still find them.

Tests should pin down the counts: 2 then 3 for a rate of 90 at 1/32 s, ten for a 5 s update at rate 3 with no press left over on a following zero-length update, nothing owed after time at zero, and a press exactly on the boundary. On the mechanic itself, I would check that refreshing data halfway through a wait leaves the press on time, that reset makes it wait a full interval, and that a batch with no tower makes no presses.

@@ -3,7 +3,8 @@
  * nearest the pointer. At full energy it fires a special at a random enemy; if that lands, it
  * drains energy and chains extra normal hits to other random enemies. Two timers make synthetic
  * presses: the auto-tap update uses a rate from a power-up value times a global ratio, and
- * onUpdate uses an interval set in updateData. Both go through doAutoTap, which presses at the
+ * onUpdate uses a rate set in updateData. Each timer counts the taps that fall due, so a slow
+ * frame makes several presses, up to a limit. Both go through doAutoTap, which presses at the
  * allied tower's touch-rect center plus a random offset that changes once per second, so synthetic
  * presses follow the same onPointerDown path as real ones.
  */
@@ -16,8 +17,15 @@
     class Tap1Mechanic : TapMechanic
     {
         private Tap1Controller mController;
-        private float mPetAutoTapSecondsElapsed;
-        private float mPetAutoTapInterval;
+        /// <summary>
+        /// Limits the presses one auto-tap source makes in a single update. Taps due beyond it, for
+        /// example after a long stall, are dropped.
+        /// </summary>
+        private const int MAX_AUTO_TAPS_PER_UPDATE = 10;
+        /// <summary>
+        /// Stays off until updateData gives it a positive rate.
+        /// </summary>
+        private readonly RateTimer mPetAutoTapTimer = new RateTimer(0, MAX_AUTO_TAPS_PER_UPDATE);
         /// <summary>
         /// Holds the enemies already hit by the current special, so chained hits pick different
         /// targets. It is cleared at the start of each chain.
@@ -25,12 +33,12 @@
         private List<GameCharacterController> mUltiTargets;
 
         // auto tap
-        private float mAutoTapSecondsElapsed;
-        /// <summary>
-        /// Game-time accumulator for replacing the auto-tap offset, which is independent of the tap
-        /// rate.
-        /// </summary>
-        private float mAutoTapPositionSecondsElapsed;
+        private readonly RateTimer mAutoTapTimer = new RateTimer(1, MAX_AUTO_TAPS_PER_UPDATE);
+        /// <summary>
+        /// Game-time timer for replacing the auto-tap offset once per second, which is independent
+        /// of the tap rate. One new offset per update is enough, however long the update was.
+        /// </summary>
+        private readonly RateTimer mAutoTapPositionTimer = new RateTimer(1, 1);
         /// <summary>
         /// Records whether an offset has been made since the last reset. mAutoTapPosition is
         /// relative to the tower's touch-rect center, not a world point.
@@ -108,7 +116,6 @@
         {
             base.onAutoTapUpdated(pSecondsElapsed);
 
-            mAutoTapSecondsElapsed += pSecondsElapsed;
             // The default rate is one tap per second. The power-up value replaces it when that
             // power-up exists, and the global ratio then scales it. For example, 2 × 1.5 = 3 taps
             // per second, giving an interval of 1/3 s.
@@ -121,21 +128,28 @@
             }
             autoTapRatio *= GameProperties.getInstance().getAutoTapRatio();
 
-            float autoInterval = 1 / autoTapRatio;
-            // A ratio of 0 makes the interval float infinity, so this check never passes. At most
-            // one tap fires per update, and the leftover time carries over to later frames.
-            if (mAutoTapSecondsElapsed >= autoInterval)
-            {
-                mAutoTapSecondsElapsed -= autoInterval;
+            // A ratio of 0 or less turns the timer off, and the time spent that way is not owed
+            // later. Otherwise every tap due in this update fires now, and only the unfinished
+            // part of the next tap carries over.
+            mAutoTapTimer.setRate(autoTapRatio);
+            doAutoTaps(mAutoTapTimer.update(pSecondsElapsed));
+
+            // let character move a bit
+            if (mAutoTapPositionTimer.update(pSecondsElapsed) > 0)
+            {
+                generateNewTapPosition();
+            }
+        }
+
+        /// <summary>
+        /// Makes several synthetic presses in a row. Each one looks up the tower again, so the rest
+        /// do nothing if the tower goes away partway through.
+        /// </summary>
+        private void doAutoTaps(int pCount)
+        {
+            for (int i = 0; i < pCount; i++)
+            {
                 doAutoTap();
-            }
-
-            // let character move a bit
-            mAutoTapPositionSecondsElapsed += pSecondsElapsed;
-            if (mAutoTapPositionSecondsElapsed >= 1)
-            {
-                mAutoTapPositionSecondsElapsed -= 1;
-                generateNewTapPosition();
             }
         }
 
@@ -184,32 +198,17 @@
         public override void updateData(GameCharacterController pKing)
         {
             base.updateData(pKing);
-            // Both values are cleared on every data update, so the second timer stays off unless
-            // the value below is positive.
-            mPetAutoTapInterval = mPetAutoTapSecondsElapsed = 0;
-
-            float dunno = GetAttributeValue(160);
-            if (dunno > 0)
-            {
-                // Example: a value of 4 gives one tap every 0.25 s.
-                mPetAutoTapInterval = 1 / dunno;
-            }
+            // The second timer is off unless this value is positive. Example: a value of 4 gives
+            // one tap every 0.25 s. A wait already in progress is kept, so frequent data updates
+            // do not hold the next tap back.
+            mPetAutoTapTimer.setRate(GetAttributeValue(160));
         }
 
         override protected void onUpdate(float pSecondsElapsed)
         {
             base.onUpdate(pSecondsElapsed);
-            if(mPetAutoTapInterval > 0)
-            {
-                mPetAutoTapSecondsElapsed += pSecondsElapsed;
-                // This uses a strict > test and subtracts only once, so at most one tap fires per
-                // frame.
-                if(mPetAutoTapSecondsElapsed > mPetAutoTapInterval)
-                {
-                    mPetAutoTapSecondsElapsed -= mPetAutoTapInterval;
-                    doAutoTap();
-                }
-            }
+            // The timer returns 0 while it is off, so no separate check is needed.
+            doAutoTaps(mPetAutoTapTimer.update(pSecondsElapsed));
         }
 
         public override void reset()
@@ -217,6 +216,71 @@
             base.reset();
             // Clearing the flag makes the next auto tap generate a fresh offset.
             mAutoTapPositionGen = false;
+            // Only the progress is cleared. The rates stay as they were last set.
+            mAutoTapTimer.clear();
+            mAutoTapPositionTimer.clear();
+            mPetAutoTapTimer.clear();
+        }
+
+        /// <summary>
+        /// Turns game time into a whole number of events at a given rate. Progress is counted in
+        /// events, not seconds, so a new rate applies only to the time that passes after it is set.
+        /// </summary>
+        private class RateTimer
+        {
+            private readonly int mMaxPerUpdate;
+            /// <summary>
+            /// Events per second. It is never negative, and 0 means the timer is off.
+            /// </summary>
+            private float mRate;
+            /// <summary>
+            /// The part of the next event that has built up. It is below 1 between updates.
+            /// </summary>
+            private float mProgress;
+
+            public RateTimer(float pRate, int pMaxPerUpdate)
+            {
+                mMaxPerUpdate = pMaxPerUpdate;
+                setRate(pRate);
+            }
+
+            public void setRate(float pRate)
+            {
+                if (pRate > 0)
+                {
+                    mRate = pRate;
+                }
+                else
+                {
+                    // A timer that is off keeps no partial event, so it starts from zero when a
+                    // positive rate returns.
+                    mRate = 0;
+                    clear();
+                }
+            }
+
+            /// <summary>
+            /// Advances the timer and returns how many events are due now, up to the limit.
+            /// </summary>
+            public int update(float pSecondsElapsed)
+            {
+                mProgress += pSecondsElapsed * mRate;
+                if (mProgress < 1)
+                {
+                    return 0;
+                }
+                // Example: a rate of 3 over 5 s makes 15 events due. With a limit of 10, the other
+                // 5 are dropped because all 15 are subtracted here.
+                float due = Mathf.Floor(mProgress);
+                mProgress -= due;
+                // The limit is applied before the cast, so a huge value cannot overflow the int.
+                return (int)Mathf.Min(due, mMaxPerUpdate);
+            }
+
+            public void clear()
+            {
+                mProgress = 0;
+            }
         }
     }
 }
